Creating an IPv6 header does more work than it needs to. Each new header builds its source and destination address objects twice and throws the first pair away at once. A header built directly from a reader also fills in default values that the incoming data then overwrites. Headers are probably created for every packet handled, so this waste becomes steady garbage collector pressure. Constructing a header should create only the two addresses it keeps and set only values that last. Defaults, parsed contents and public members must stay exactly as they are for callers.

The cost sits in how a header comes to life. `Source` and `Destination` are both declared with `new Ipv6Address()` as an initializer, and the default constructor then assigns `new Ipv6Address()` to each of them again. C# runs field initializers before the constructor body, so four address objects are created and the first two are unreachable by the time the constructor returns. The constructor that takes a `BinaryReader` chains to the default one through `: this()`, so it pays the same price.

This matters because of where headers are created. The IPv6 layer makes one with `new FlIpv6Header()` and calls `Unpack` and `Pack` on it, so construction is probably part of handling each packet. I am assuming that `Ipv6Address` is a class, which still has to be checked; if it were a struct, the duplicates would cost some initialization but no heap garbage. The assignments are redundant either way.

The smallest cure would be to delete the two assignments in the default constructor and keep the initializers. That removes the duplicate pair, but the reader constructor would still store version 6 and hop limit 1 just before `Unpack` replaces both. I prefer to let the constructors own the initial state. The fields lose their initializers, the default constructor sets the defaults, and the reader constructor creates the two addresses and goes straight to `Unpack`. The saved stores are tiny next to the saved objects, but each constructor then does exactly what its result needs.

Creating the addresses lazily would save even more for a header that never touches them, but I rule it out. `Source` and `Destination` are public fields, and turning them into properties could break code that passes them by reference or code that inspects members by reflection. Marking them `readonly` is out too, because a caller may assign a whole address. They stay plain public fields of the same type, and they are non-null after either constructor.

Take `new FlIpv6Header()` first. Under the present lines it ends with `header` at 0x60000000, `HopLimit` at 1 and two fresh addresses, having created four. Under the new lines the end state is identical, with two addresses created. Now take a reader that delivers 0x6B812345 as the first word and 64 as the hop limit. Today `header` goes from 0x60000000 to 0x6B812345 and `HopLimit` from 1 to 64, again with four addresses created. Afterwards both start at zero, receive the same final values once, and only two addresses exist.

Dropping the chained call makes one thing more important: `Unpack` must assign everything, since no default lies underneath it any longer. It does so today, covering the first word, payload length, next header, hop limit and both addresses. If someone later adds a field with a non-zero default, the reader constructor will not pick that default up, so I state the rule in a comment there. The addresses are a special case because `Unpack` calls a method on the existing objects and does not replace them. They therefore have to be created before `Unpack` runs, or the constructor would fail on a null reference.

Failure behaviour does not move. If the reader runs out of data halfway, the exception leaves the constructor as it does now and nobody receives the half-filled object. Calling `Unpack` on a header that came from the default constructor also works as before, because its addresses are in place. The summary on `header` describes an initial value that will no longer be set at the declaration, so that text has to change along with it.

Tests should pin the visible state more than the allocation count. A default header should have version 6, zero traffic class and flow label, hop limit 1 and two distinct non-null addresses. A header built from a reader should equal one that is default-constructed and then unpacked from the same bytes, including a first word whose version is not 6. An allocation check could sit beside these, but it would depend on what `Ipv6Address` allocates internally.

@@ -18,10 +18,11 @@
     public class FlIpv6Header : IPackable
     {
         /// <summary>
-        /// Top four bits hold the version. The initial value 6 &lt;&lt; 28 is 0x60000000, with
-        /// traffic class and flow label at zero.
+        /// Top four bits hold the version, followed by traffic class and flow label. There is no
+        /// initializer here: the default constructor stores version 6, and the reader constructor
+        /// takes the whole word from the incoming data.
         /// </summary>
-        uint header = (uint)6 << 28;
+        uint header;
 
         public byte Version
         {
@@ -47,21 +48,31 @@
         public IpProtocol NextType { get; set; }
         public Byte HopLimit { get; set; }
 
-        public Ipv6Address Source = new Ipv6Address();
-        public Ipv6Address Destination = new Ipv6Address();
+        // Each constructor creates these two objects exactly once. An initializer here would run in
+        // addition to that and leave two unused addresses behind for every header.
+        public Ipv6Address Source;
+        public Ipv6Address Destination;
 
         /// <summary>
         /// Creates plan IPv6 header with version=6 and hop limit=1
         /// </summary>
         public FlIpv6Header()
         {
+            // 6 << 28 is 0x60000000: version 6, with traffic class and flow label at zero.
+            this.header = (uint)6 << 28;
             this.HopLimit = 1;
             Source = new Ipv6Address();
             Destination = new Ipv6Address();
         }
 
-        public FlIpv6Header(BinaryReader b) : this()
+        /// <summary>
+        /// Creates a header from the data in the reader. It does not chain to the default
+        /// constructor, because Unpack would overwrite all the defaults set there.
+        /// </summary>
+        public FlIpv6Header(BinaryReader b)
         {
+            Source = new Ipv6Address();
+            Destination = new Ipv6Address();
             Unpack(b);
         }
 
@@ -79,11 +90,13 @@
 
         public void Unpack(BinaryReader b)
         {
+            // Every field has to be assigned here, since the reader constructor sets no defaults.
             // Replaces the whole first word; a version other than 6 is accepted and kept as read.
             header = b.ReadUInt32();
             PayloadLength = b.ReadUInt16();
             NextType = (IpProtocol)b.ReadByte();
             HopLimit = b.ReadByte();
+            // Both addresses are filled in place, so the objects must exist before this call.
             this.Source.Unpack(b);
             this.Destination.Unpack(b);
         }
